`PyList` works on either one element or the whole list. To sort or reverse a stretch of it, search from a position, or add or remove several elements, callers must handle slices themselves or loop over single-element calls. We want the range operations that .NET programmers know from `ArrayList`, under the same names: `GetRange`, `AddRange`, `InsertRange`, `RemoveRange`, and forms of `Sort`, `Reverse` and `IndexOf` that take an index and a count. A range outside the list must raise an argument exception and leave the list untouched. Existing members must behave as before.

`PyList` offers the `IList` operations plus a few Python ones, and each of them has one of two scopes. `Sort` passes the list's own `Ptr` to `PyList_Sort`, and `Reverse` does the same with `PyList_Reverse`, so both always cover the whole list. `RemoveAt`, `Insert` and `Add` each handle exactly one element. `IndexOf` searches everything and reports the first occurrence only.

The one tool between those scopes is the two-index slice, and it is awkward for this job. Its setter hands `value.Ptr` to `PyList_SetSlice`, so a null value fails before Python is reached, and a caller who wants to delete a stretch has to build an empty sequence first. The comment there also says that the caller still owns the assigned value and must dispose it. A partial sort therefore costs a caller a slice, a sort, an assignment and a dispose, and the dispose is easy to forget.

The class already presents itself as a .NET collection, so the natural model is `ArrayList`, whose range members take an index and a count. I use the same names and the same parameter order. The alternative is a pair of start and end positions, as the slice uses, but then `Reverse(1, 3)` would mean something different here from what it means on `ArrayList`. That is a mistake the compiler cannot catch.

The central piece is `GetRange`. It calls `PyList_GetSlice`, checks for a null pointer, and wraps the new reference in a `PyList` that owns it. Returning `PyList` instead of `PySequence` matters, because the other range members can then call `Sort()`, `Reverse()` and `IndexOf(value)` on the copy without a cast. All the Python error handling in those methods is reused as it stands.

`Sort(index, count)` copies the range, sorts the copy, and assigns it back through the slice setter. Take a list holding 5, 3, 9, 1, 7. Today `Sort()` can only turn it into 1, 3, 5, 7, 9. With the new form, `Sort(1, 3)` copies 3, 9, 1, sorts that to 1, 3, 9, and writes it back, which gives 5, 1, 3, 9, 7. `Reverse(1, 3)` on the same starting list gives 5, 1, 9, 3, 7.

Working on a copy has a useful consequence for failures. If a comparison raises a Python error, `Sort()` on the copy throws before the assignment happens, so this method has written nothing to the original list. Swapping elements through the indexer instead would mean juggling borrowed and stolen references for every element, and a failure halfway could leave the list in a mixed state.

The temporary copies hold references to their elements, so they should be released promptly rather than left to the garbage collector. I wrap each one in a `using` statement over `part as IDisposable`. The existing comments speak of disposing these wrappers, so the base class is probably disposable. The `as` form stays valid either way, because `using` accepts a null resource. Disposing the copy after the write-back is safe, since `PyList_SetSlice` does not steal the reference of the assigned list and the target list holds its own references to the elements.

`IndexOf(value, index, count)` searches the copy and converts the answer back to a position in the full list. For a list a, b, a, c, `IndexOf(a)` returns 0, and nothing in the class leads on to the second a. With the new form, `IndexOf(a, 1, 3)` searches b, a, c, finds a at position 1 of the copy, and returns 1 plus 1, which is 2. When the copy does not contain the value, the method returns -1 directly. Adding the start index to -1 would otherwise produce a plausible but wrong position.

`RemoveRange` needs no copy. It calls `PyList_SetSlice` with `IntPtr.Zero` as the replacement, which Python defines as deletion of the slice. Calling `RemoveAt` in a loop would also work, but it shifts the tail once per element, and it would leave a partial result if one call failed. On the list 5, 3, 9, 1, 7, `RemoveRange(1, 3)` leaves 5, 7.

`InsertRange` assigns the values to the empty slice at `index`, and `AddRange` is the same operation at `Count`. They accept a `PySequence`, which is the type that the slice setter already takes. References follow the same rule as for `Insert` and `Add`: the list takes its own, and the caller keeps ownership of the values. Adding a list to itself also works, because Python copies the source first when source and target are the same object, so a, b becomes a, b, a, b.

Bounds need a decision, because Python clamps slice positions silently. With clamping, `RemoveRange(3, 10)` on a list of five elements would quietly remove two, and a negative index would become 0 while the end still depended on the negative number. I prefer the strict rule of `ArrayList`. A negative index or count gives an `ArgumentOutOfRangeException`, and a range that runs past the end gives an `ArgumentException`. The check runs before any Python call that changes the list, so a rejected range leaves it untouched.

The check compares `index` with `Count - count` instead of adding `index` and `count`. With an index of 1 and a count of `int.MaxValue`, the sum would overflow to a negative number in unchecked arithmetic and pass the test. The subtraction gives a negative limit, and the range is rejected. An empty range at the very end stays legal, because an index equal to `Count` with a count of 0 satisfies the condition, and `AddRange` depends on that.

Nothing changes for present callers. `PyModule` uses `Insert(i, method)` and `Add(method)`, and `PyMethod` calls `ToTuple()`, and these resolve to the same members as before. The new overloads differ in their number of parameters, so no existing call becomes ambiguous. The negative positions that `RemoveAt` accepts in Python style remain accepted there, and only the range members are strict.

Tests should pin the two worked examples above, including the elements outside the range, which must keep their places. They should cover an empty range at the start and at the end, a missing value that yields -1 with a start index above 0, and a list added to itself. Each kind of invalid range deserves a case that also checks that the list is unchanged afterwards. A sort over elements whose comparison raises should show that the original order survives.

@@ -72,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies a range of elements into a new list.
+        /// </summary>
+        /// <param name="index">The index of the first element of the range.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>A new list, which the caller must dispose.</returns>
+        public PyList GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // PyList_GetSlice returns a new reference, which the wrapper owns.
+            IntPtr ptr = ((IPyListApi)Interpreter).PyList_GetSlice(Ptr, index, index + count);
+            if (ptr == IntPtr.Zero)
+            {
+                Interpreter.ThrowLastError();
+            }
+            return new PyList(Interpreter, ptr, true);
+        }
+
+        /// <summary>
+        /// Throws if the given range does not lie within the list. Python would clamp it silently.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting avoids an overflow of index + count.
+            if (index > Count - count)
+            {
+                throw new ArgumentException("The range exceeds the end of the list.");
+            }
+        }
+
         public PyTuple ToTuple()
         {
             // Copies the list into a new tuple; later list changes do not affect it.
@@ -91,11 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a range of elements and leaves the others in place.
+        /// </summary>
+        /// <param name="index">The index of the first element to sort.</param>
+        /// <param name="count">The number of elements to sort.</param>
+        public void Sort(int index, int count)
+        {
+            PyList part = GetRange(index, count);
+            using (part as IDisposable)
+            {
+                // Nothing is written back if a comparison fails.
+                part.Sort();
+                this[index, index + count] = part;
+            }
+        }
+
         public void Reverse()
         {
             if (((IPyListApi)Interpreter).PyList_Reverse(Ptr) != 0)
             {
                 Interpreter.ThrowLastError();
+            }
+        }
+
+        /// <summary>
+        /// Reverses a range of elements and leaves the others in place.
+        /// </summary>
+        /// <param name="index">The index of the first element to reverse.</param>
+        /// <param name="count">The number of elements to reverse.</param>
+        public void Reverse(int index, int count)
+        {
+            PyList part = GetRange(index, count);
+            using (part as IDisposable)
+            {
+                part.Reverse();
+                this[index, index + count] = part;
             }
         }
 
@@ -157,6 +226,21 @@
         }
 
         /// <summary>
+        /// Removes a range of elements.
+        /// </summary>
+        /// <param name="index">The index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // A null replacement deletes the slice.
+            if (((IPyListApi)Interpreter).PyList_SetSlice(Ptr, index, index + count, IntPtr.Zero) != 0)
+            {
+                Interpreter.ThrowLastError();
+            }
+        }
+
+        /// <summary>
         /// Inserts a new element in the list before the given index.
         /// </summary>
         /// <param name="index">The index before which the new element is to be inserted.</param>
@@ -168,6 +252,18 @@
             {
                 Interpreter.ThrowLastError();
             }
+        }
+
+        /// <summary>
+        /// Inserts all elements of a sequence in the list before the given index.
+        /// </summary>
+        /// <param name="index">The index before which the elements are to be inserted.</param>
+        /// <param name="values">The elements to insert. The caller keeps ownership.</param>
+        public void InsertRange(int index, PySequence values)
+        {
+            CheckRange(index, 0);
+            // Assigning to an empty slice inserts without replacing anything.
+            this[index, index] = values;
         }
 
         /// <summary>
@@ -229,6 +325,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the first occurence of the given value within a range.
+        /// </summary>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="index">The index of the first element to search.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>The position in the whole list, or -1 if the range lacks the value.</returns>
+        public int IndexOf(object value, int index, int count)
+        {
+            PyList part = GetRange(index, count);
+            using (part as IDisposable)
+            {
+                // The position found is relative to the start of the range.
+                int found = part.IndexOf(value);
+                return found < 0 ? -1 : index + found;
+            }
+        }
+
+        /// <summary>
         /// Inserts a new element at the end of the list.
         /// </summary>
         /// <param name="value">The new element to add.</param>
@@ -246,6 +360,15 @@
         }
 
         /// <summary>
+        /// Inserts all elements of a sequence at the end of the list.
+        /// </summary>
+        /// <param name="values">The elements to add. The caller keeps ownership.</param>
+        public void AddRange(PySequence values)
+        {
+            InsertRange(Count, values);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the list has a fixed size.
         /// </summary>
         public bool IsFixedSize
